The mode 1 T-stub strength with a second plate accepts a distance m that is zero or negative. It then returns an infinite, undefined or negative strength as if it were a real result, and an infinite one could pass a design check. Both forms of the calculation should refuse such an m, or one that is not a number, with a clear argument error. Results for a positive m must stay as they are.

Both Calc overloads divide the sum of the two plate terms by m with no look at its sign or size. The division is in double arithmetic, so a zero m raises nothing: the result is infinity when the sum is positive and NaN when the sum is zero. A negative m is worse in a way, because it gives an ordinary finite number with the wrong sign. The comment in the factored overload already admits the zero case, but the code does nothing about it, and the negative case is not mentioned at all.

The inputs in that comment show it well. With phi_s 0.9, f_yi 300, l_erx 100, t_i 20, f_ybp 250 and t_bp 10 the sum is 11925000. With m at 50 and no factor the strength is 238500, which is right and must remain. With m at 0 the present code returns positive infinity, and with m at -5 it returns -2385000. After the change the first call still gives 238500 and the other two raise ArgumentOutOfRangeException naming m.

I considered returning zero for a bad m, since that looks conservative. I prefer the exception: zero is a plausible looking strength and would hide that the geometry is wrong, whereas the real fault lies in the dimensions from which m was derived. Taking the absolute value would be worse still, as it would invent a strength for a layout that cannot exist. I put the condition in one small private method called first by both overloads, so that they cannot drift apart on what counts as valid. It is written as the negation of m > 0, because NaN fails every comparison and a plain m <= 0 would let it through.

The check has to come before the sum is evaluated, so that a refused call also never reaches WriteToLog and no meaningless equation ends up in the log. The expressions themselves stay untouched, as does the limit case where t_bp is 0. I leave the strengths and thicknesses alone: zero is legitimate for t_bp, and the trouble here is only the divisor. The comment about infinity or NaN becomes false and needs rewording. DesignCodeNZS calls the overload without the factor when t_bp and f_ybp both have values, and assigns the result to plasticHinge1_4. For a non-positive m that caller now gets an exception instead of a number; whether something above it turns this into a message for the user still has to be checked.

Tests should pin 238500 for the example through the plain overload, and twice that with a TimesFactor of 2. They should then expect the exception from both overloads for m at 0, at -5 and at NaN, with the parameter name m. A small positive m such as 0.001 should still return a finite value, which fixes the bound as strictly greater than zero and not some minimum distance.

@@ -98,14 +98,27 @@
         #endregion
         #region Equation
         /// <summary>
+        /// The strength is a sum of plate terms divided by m, so it only has a meaning for a
+        /// positive m. Zero would give infinity or NaN, and a negative m a negative strength.
+        /// </summary>
+        private static void CheckDivisor(double m)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(m > 0))
+            {
+                throw new ArgumentOutOfRangeException("m", m, "The distance m must be greater than zero.");
+            }
+        }
+        /// <summary>
         /// Ref. SCNZ X.D.5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">m is zero, negative or NaN.</exception>
         public static double Calc(double TimesFactor, double phi_s, double f_yi, double l_erx, double t_i, double f_ybp, double t_bp, double m)
         {
+            CheckDivisor(m);
             // Example: phi_s 0.9, f_yi 300, l_erx 100, t_i 20, f_ybp 250, t_bp 10 and m 50. The
             // first term is 10800000 and the second is 0.5·0.9·250·100·100 = 1125000. Their sum,
-            // 11925000, divided by 50 gives 238500, which is then scaled by TimesFactor. A zero m
-            // yields infinity or NaN.
+            // 11925000, divided by 50 gives 238500, which is then scaled by TimesFactor.
             double Result = TimesFactor * ((phi_s * f_yi * l_erx * Math.Pow(t_i, 2) + 0.5 * phi_s * f_ybp * l_erx * Math.Pow(t_bp, 2)) / m);
             if (IsLogginActive())
             {
@@ -113,8 +126,14 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Ref. SCNZ X.D.5, without a factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">m is zero, negative or NaN.</exception>
         public static double Calc(double phi_s, double f_yi, double l_erx, double t_i, double f_ybp, double t_bp, double m)
         {
+            // Checked before the sum, so a refused call is never logged either.
+            CheckDivisor(m);
             // Same sum without the factor. With t_bp set to 0, it reduces to the single-plate
             // expression.
             double Result = (phi_s * f_yi * l_erx * Math.Pow(t_i, 2) + 0.5 * phi_s * f_ybp * l_erx * Math.Pow(t_bp, 2)) / m;
